The round calls (place bet, settle, void) accept an empty round id and still send it, posting to a path full of zeros that can never name a round the service opened. The real mistake then shows up later as a confusing service error, or vanishes inside a best-effort void. Reject empty round ids before any request is sent, and build the same paths as today for every real id.

PlaceBetAsync, SettleRoundAsync and VoidRoundAsync each build their path by concatenating "/v1/games/rounds/", the Guid and a suffix, and pass it straight to SendAsync. Nothing checks the id first. When a caller has a default Guid, the request still goes out. A default Guid could come from an OpenRoundResponse whose id never got filled in, or from a round field that was reset. For Guid.Empty the present code posts to /v1/games/rounds/00000000-0000-0000-0000-000000000000/bets. The service can only refuse that, probably with a not-found style ApiException that hides the real cause. The table server also wraps VoidRoundAsync in a try, so there the failure is most likely swallowed, and the round the server meant to void stays open.

The three methods repeat the same path-building expression, so I want one private helper that takes the round id and the action name, refuses Guid.Empty, and returns the path. I prefer this to putting the same check into each method: the check and the path format then live in one place, and a future round call that uses the helper gets the check too. I do not move the check into SendAsync, because SendAsync only sees a finished path string and would have to parse the id back out of it.

For a real id the helper produces exactly the string the old concatenation did. For example, "/v1/games/rounds/" + id + "/settle" still formats the id with Guid's default hyphenated ToString, so the doc comment on PlaceBetAsync stays true. For Guid.Empty the call now throws ArgumentException with the parameter name roundId, and the transport is never called. The methods are expression-bodied and not async, so the exception is thrown synchronously instead of arriving in a faulted Task. The table server calls these inside await expressions, and its void call sits inside a try, so the exception surfaces at the same points as before. A test should check two things: a Guid.Empty round id throws without the fake transport seeing a request, and a non-empty id still yields the hyphenated path with "/bets", "/settle" or "/void".

@@ -53,13 +53,24 @@
         /// form, for example /v1/games/rounds/&lt;guid&gt;/bets.
         /// </summary>
         public Task<PlaceBetResponse> PlaceBetAsync(Guid roundId, PlaceBetRequest request)
-            => SendAsync<PlaceBetResponse>("/v1/games/rounds/" + roundId + "/bets", request);
+            => SendAsync<PlaceBetResponse>(RoundPath(roundId, "bets"), request);
 
         public Task<SettleRoundResponse> SettleRoundAsync(Guid roundId, SettleRoundRequest request)
-            => SendAsync<SettleRoundResponse>("/v1/games/rounds/" + roundId + "/settle", request);
+            => SendAsync<SettleRoundResponse>(RoundPath(roundId, "settle"), request);
 
         public Task<VoidRoundResponse> VoidRoundAsync(Guid roundId, string reason)
-            => SendAsync<VoidRoundResponse>("/v1/games/rounds/" + roundId + "/void", new VoidRoundRequest { Reason = reason });
+            => SendAsync<VoidRoundResponse>(RoundPath(roundId, "void"), new VoidRoundRequest { Reason = reason });
+
+        /// <summary>
+        /// Builds /v1/games/rounds/&lt;guid&gt;/&lt;action&gt;; an empty round id names no round the
+        /// service could have opened, so it is refused here instead of being sent.
+        /// </summary>
+        private static string RoundPath(Guid roundId, string action)
+        {
+            if (roundId == Guid.Empty)
+                throw new ArgumentException("A round id is required; Guid.Empty names no round.", nameof(roundId));
+            return "/v1/games/rounds/" + roundId + "/" + action;
+        }
 
         private async Task<T> SendAsync<T>(string path, object body)
         {
